The type lookup reports each member's name, type and kind, but not its array dimension or string length, though the database supplies both. An array member therefore looks like a scalar. Make both values available per group variable, with existing results unchanged.

For every variable of the group, the loop calls GetVarDesc with four ref arguments: varType, dim, length and varFlags. The dim and length values are filled in and then dropped when the iteration ends, because the class only has arrays for names, type names and kinds. A consumer that wants to tell an array from a single value, or to size a string, would have to ask the database again for something this code has already received.

I publish the two values as two more arrays alongside the existing three, holding exactly what the database returns. Folding the dimension into the type name, say as a suffix, would avoid new members, but MPV3Plugin passes ChildrenTypes[i] on to TraverseType and stores it as VariableType, so that text has to stay a plain type name. Separate arrays leave that caller alone and suit the way it already walks members by index.

Take a group with two variables, where the first reports dim 10 and length 0 and the second dim 0 and length 80. Today those four numbers vanish and only names, types and kinds come back. With the new arrays, the dimensions read 10, 0 and the lengths 0, 80, in the same order as the names. I take the index from names.Count just before the name is added, so the positions cannot drift apart.

A group with nbVars of 0 must keep every array null, so I allocate only when the count is above zero; the loop body never runs in that case. Bit fields have no variable description to draw on, so both new arrays stay null for them, and the property comments have to say so because consumers index these arrays directly. The comments that speak of three arrays need rewording too. A test should pin down the two-variable case, the empty group and a bit field, and check that names and types are unchanged for each. That 0 means "not an array" is probably the database's convention, so I pass the number through uninterpreted.

@@ -1,6 +1,7 @@
 /*
  * Reads the members of a named type from the project database through DBSrv and returns them as
- * parallel arrays of names, type names and member kinds. A type flagged as a bit field yields one
+ * parallel arrays of names, type names and member kinds, with the array dimensions and string
+ * lengths added for the variables of a group. A type flagged as a bit field yields one
  * BOOL member per named bit. Any other type is looked up as a variable group bearing the type's
  * name. A type with no members comes back with IsComplex false and all arrays null.
  */
@@ -14,18 +15,26 @@
     /// <summary>
     /// The members of a complex type as the project database holds them: for a structure or a
     /// function block, the variables of the group named as the type (input flag 0x08, output flag
-    /// 0x10, otherwise private); for a bit field, its named bits. The three arrays are parallel.
+    /// 0x10, otherwise private); for a bit field, its named bits. The arrays that are set are parallel.
     /// </summary>
     public class DetailedTypeInfo
     {
         /// <summary>
-        /// This is true only when at least one member was found; otherwise the three arrays below
+        /// This is true only when at least one member was found; otherwise all the arrays below
         /// stay null.
         /// </summary>
         public bool IsComplex { get; private set; }
         public string[] ChildrenNames { get; private set; }
         public string[] ChildrenTypes { get; private set; }
         public DetailedTypeInfoChild[] ChildrenElementTypes { get; private set; }
+        /// <summary>
+        /// Array dimension of each member as the database reports it; null for a bit field.
+        /// </summary>
+        public uint[] ChildrenDimensions { get; private set; }
+        /// <summary>
+        /// String length of each member as the database reports it; null for a bit field.
+        /// </summary>
+        public uint[] ChildrenLengths { get; private set; }
 
         public static DetailedTypeInfo GetTypeDetailedInfo(uint dbClient, uint projectID, string typeName)
         {
@@ -63,10 +72,19 @@
                     // The array is sized from the variable count first, then GetVars fills it.
                     uint[] vars = new uint[nbVars];
                     DBSrv.GetVars(dbClient, projectID, groupID, vars);
+                    // An empty group leaves these two null, like the other arrays.
+                    if (nbVars > 0)
+                    {
+                        info.ChildrenDimensions = new uint[nbVars];
+                        info.ChildrenLengths = new uint[nbVars];
+                    }
                     foreach (uint varID in vars)
                     {
                         uint varType = 0, dim = 0, length = 0, varFlags = 0;
+                        int index = names.Count;
                         names.Add(PtrToString.PtrToStringAnsi(DBSrv.GetVarDesc(dbClient, projectID, groupID, varID, ref varType, ref dim, ref length, ref varFlags)));
+                        info.ChildrenDimensions[index] = dim;
+                        info.ChildrenLengths[index] = length;
                         uint typeFlags = 0;
                         types.Add(PtrToString.PtrToStringAnsi(DBSrv.GetTypeDesc(dbClient, projectID, varType, ref typeFlags)));
                         // The input flag is tested before the output flag, so a variable with both
